After a hanger palette sync finishes, the closing dialog shows everything as one undifferentiated block of text, so a run that brought in nothing looks much like one that worked, and many notes bury the counts. The dialog should open with a plain statement of the outcome, distinguish an empty profile from one without hangers, and keep notes out of the way but reachable. The command's result stays the same.

The closing dialog comes from the static TaskDialog.Show call, which takes a title and a single string. Everything the run produced goes into that string: counts, the placement-failed line, every note, then the catalog path. Revit treats that second argument as the main instruction, so the whole report gets headline styling and nothing in it actually serves as a headline. The user has to find the right count and interpret it. Notes are appended before the catalog path with no limit, so a profile that yields many of them pushes the path down and makes the dialog tall.

I want the outcome worked out once, right after Sync returns, and given to the dialog as its main instruction, with the counts as the main content. There are three cases worth telling apart. Something was imported; buttons were scanned but none became a hanger; or there were no buttons to scan. The last two call for different responses from the user, since one probably points at the profile's contents and the other at nothing being loaded. I test TotalImported first, so any real import is always reported as one. I leave the return value at Result.Succeeded in all three cases, because a sync that completes without finding hangers has not failed, and Failed would send the user down Revit's error path.

For the notes, capping the list after a fixed number would be simpler, but it would discard information that is probably the explanation for a poor result. TaskDialog already has ExpandedContent for this purpose, so the notes go there in full, one bullet each as today. Since that section is collapsed at first, the summary also gains a line with the number of notes, so nobody misses that they exist. With no notes, neither the line nor the expandable section appears. The placement-failed line keeps its wording and its condition.

Take a run with 140 buttons scanned, no imports and two notes. Today the dialog opens on the fingerprint line, and both notes sit between the counts and the catalog path. With the new lines it opens with "Buttons were scanned, but no hangers were imported.", the counts carry a notes line reading 2, and the two bullets are in the expandable part. With 12 imports and no notes, the headline reads "Imported 12 hanger(s) into the catalog." and the content ends with the catalog path as before.

The existing tests answer Yes and then a blank line and expect Succeeded, so the command must still show exactly one closing dialog, and it does, with a single Ok button whose answer is ignored. Whether the test stand-in for TaskDialog supports ExpandedContent still has to be checked. New tests should pin the headline for each of the three outcomes, and that notes appear only in the expandable section while their count appears in the summary. The comment saying notes are listed only when present needs rewording too, because the summary no longer lists them.

@@ -54,6 +54,17 @@
             // the dialog below reads.
             var report = FabPaletteHangerSync.Sync(doc, null);
 
+            // The headline states the outcome, so a run that imported nothing does not read like
+            // a successful import. A profile with no buttons at all is told apart from one whose
+            // buttons simply are not hangers.
+            string headline;
+            if (report.TotalImported > 0)
+                headline = $"Imported {report.TotalImported} hanger(s) into the catalog.";
+            else if (report.ButtonsScanned > 0)
+                headline = "Buttons were scanned, but no hangers were imported.";
+            else
+                headline = "No fabrication buttons were found to scan.";
+
             // Compose the post-run report.
             var sb = new StringBuilder();
             sb.AppendLine($"Profile fingerprint:        {report.FabProfileName}");
@@ -63,19 +74,27 @@
             sb.AppendLine($"  • by name keyword:        {report.HangersByName}");
             sb.AppendLine($"  • by placement test:      {report.HangersByPlacementTest}");
             sb.AppendLine($"Non-hangers skipped:        {report.NonHangersSkipped}");
-            // Placement failures and notes are listed only when there are any, so a clean run
-            // keeps the summary short.
+            // Placement failures and the note count appear only when there are any, so a clean
+            // run keeps the summary short. The notes themselves go in the expandable section.
             if (report.PlacementFailed > 0)
                 sb.AppendLine($"Placement-failed buttons:   {report.PlacementFailed}  (header rows / broken ITM auto-fittings)");
+            var notes = new StringBuilder();
             if (report.Notes.Count > 0)
             {
-                sb.AppendLine();
-                foreach (var n in report.Notes) sb.AppendLine("• " + n);
+                sb.AppendLine($"Notes:                      {report.Notes.Count}  (expand for details)");
+                foreach (var n in report.Notes) notes.AppendLine("• " + n);
             }
             sb.AppendLine();
             sb.AppendLine("Catalog: " + HangerCatalog.CatalogPath);
 
-            TaskDialog.Show("Sync Hanger Palette", sb.ToString());
+            var summary = new TaskDialog("Sync Hanger Palette")
+            {
+                MainInstruction = headline,
+                MainContent = sb.ToString(),
+                CommonButtons = TaskDialogCommonButtons.Ok,
+            };
+            if (notes.Length > 0) summary.ExpandedContent = notes.ToString();
+            summary.Show();
             return Result.Succeeded;
         }
         catch (Exception ex)
